Every time an image is picked through the prompt image browse route, a new copy with a random name is written into the prompt image cache. Picking the same picture again, even under another file name, leaves another identical copy, and the cache only grows. A half-finished copy can also stay behind under a final-looking name, and a file that grows after its size check is copied in full. Browsing an image whose bytes are already cached should return the existing copy. Interrupted copies should not linger, and the size limit should hold for the bytes actually copied.

Today the browse handler checks the picked file's extension and its FileInfo.Length, then hands it to CacheSelectedImage. That method builds a name from the sanitized stem, a fresh Guid formatted with N and the original extension, and calls File.Copy with overwrite set to false. The Guid is the only thing that makes the name unique, so the name says nothing about the content. If a user picks cat.png, removes it and picks it again, the cache ends up with cat-<guid1>.png and cat-<guid2>.png holding the same bytes. If the same bytes are picked as dog.png, a third copy appears. Nothing in this file ever reuses or removes a cached copy, so the folder grows by one full image per browse.

There are two smaller weaknesses in the same path. First, the size check reads FileInfo.Length once, but File.Copy then copies whatever is on disk at that moment. A file that is still being written when it is picked can pass the check and then land in the cache larger than the inbound byte limit. The GET handler would later refuse it with 413. Second, File.Copy writes straight to the final name. If the copy fails part way, a truncated file may be left under a name that looks like a finished cache entry.

I want the cached file name to come from the content. I will hash the bytes with SHA-256 and keep the first 16 bytes, written as 32 lowercase hex digits. That keeps the shape of today's names: cat.png still becomes cat- followed by 32 hex digits and .png. The doc comment's example stays true, and the GET route needs no change, because it only cares that the path is app-relative, under the cache root, a common web image and within the size limit. Sixteen bytes of SHA-256 is far more than enough to tell images apart in a per-user cache.

To hash the bytes I actually store, I will not hash the source and then call File.Copy, since the source could change between the two reads. The copy becomes a single streamed pass instead. Each buffer read from the source is counted, fed to the hash and written to a temporary file in the cache root. The temporary name starts with ".incoming-", includes a fresh Guid and ends in ".tmp". It is opened with FileMode.CreateNew, so two copies can never collide on it. Counting the bytes read also enforces the limit on what is really copied: as soon as the running total passes MaxInboundBytes, the copy stops with a dedicated exception. The browse handler catches that before its general handler and answers with the existing image_too_large code and message. The client then sees the same error it already handles for an oversized pick, not a cache_write_failed.

With the hash known, I look for an existing copy. I enumerate the cache root for names matching "*-" plus the hash plus ".*". The wildcard extension avoids any quirks of the platform's short extension matching. In code I then keep only names ending in "-" + hash + ext, compared ignoring case. Matching on the hash suffix and not on the full name means a copy cached under another stem is found too, so dog.png with cat's bytes reuses cat-<hash>.png. I restrict the match to the same extension because GET derives the content type only from the extension, and I do not want a pick of a .jpg to come back as a .png path. Each candidate must have the same length as the new copy and must hash to the same value when re-read. A damaged or truncated entry is therefore never handed out. Candidates that throw IOException or UnauthorizedAccessException while being checked are skipped.

If a match is found, its app-relative path is returned and the temporary file is deleted in a finally block. If not, the temporary file is moved to stem-hash.ext after the same GetFullPath and PathGuard.IsWithinRoot check the code already does for the target. A file already under that exact name can only be there if it failed the length or hash check, so it is stale or damaged. I delete it before the move. File.Move without an overwrite flag then works on both framework generations. Because the final name only ever appears through a move of a fully written file, a half copy can no longer sit under a reusable name.

Temporary files can still be left if the process dies mid-copy, because the finally block never runs then. Each browse therefore first sweeps the cache root for ".incoming-*.tmp" files whose last write time is more than an hour old and deletes them quietly. The age threshold keeps the sweep away from a copy that might be in progress. Browses probably do not overlap anyway, since the picker is modal, but I would rather not rely on that. Failures in the sweep are swallowed, because a leftover temp file is harmless and the next browse tries again. These temp files can never be served: GET would answer 415 for a .tmp extension, and the hash lookup pattern never matches them.

I considered keeping Guid names and only scanning the cache for identical bytes. That would mean hashing every cached file on each browse, which gets slower as the cache grows. A content-derived name turns the lookup into a single filtered directory listing plus one verification read of at most a couple of candidates. I also considered hashing the full SHA-256 into the name. That would change the 32-digit shape for no practical gain.

Concretely, picking cat.png (say 200 000 bytes, below the limit) twice today returns two different paths ending in cat-<random>.png, and two files exist. Afterwards, the first pick returns a path ending in cat-<h>.png, where h is the first 32 hex digits of the SHA-256 of those bytes. The second pick returns the very same path, and the cache holds one file. Picking a byte-identical dog.png also returns the cat-<h>.png path, while FileName in the response is still "dog.png". I will update the comment there, because a caller can now notice that Path and FileName disagree in stem.

For a file reported at 1 000 bytes by FileInfo that has grown past MaxInboundBytes by the time it is read, today the whole thing is copied and the browse succeeds. Afterwards, the copy stops once the running total exceeds the limit, the partial temp file is deleted, and the response is the image_too_large error envelope.

Legacy entries named with a Guid stay where they are and stay servable by GET. They simply never match a hash lookup, so the first new pick of such an image creates one content-named copy, and later picks reuse that. Extensions keep their original case in the new name, and the lookup ignores case, so cat.PNG and cat.png with the same bytes share one entry. The returned path then keeps whichever case was cached first. The response type, error codes and messages, and the existing cache_write_failed path for other failures are all unchanged.

Besides the rewritten copy, this needs a using for System.Security.Cryptography and a few private constants for the temp prefix, temp extension, stale age, hash length and buffer size. It also needs small helpers for the streamed copy, hashing an existing file, formatting the digest, finding a cached match, converting to an app-relative path, the stale sweep and quiet deletion, plus the nested exception type. The header comment, the CacheSelectedImage summary and the comments in the browse handler about sizes, cache failures and the returned path must be reworded so they no longer promise a uniquely named copy per pick.

Tests should pin down several things. Two picks of identical bytes return the same path and leave one file. Identical bytes under different stems reuse the first copy, while identical bytes with a different extension do not. A cached entry with the right name but altered bytes is replaced, not returned. A source larger than the limit during streaming yields image_too_large and leaves no .tmp behind. Temp files older than an hour are removed on the next browse, while fresh ones are kept. Finally, the returned path is still accepted by GET.

@@ -4,11 +4,13 @@
  * cache. GET accepts only an app-relative path to an existing file under the cache root or the
  * document output directory. That file must be a common web image no larger than the inbound byte
  * limit. Browse runs on the Rhino thread and applies the same type and size checks. It returns the
- * app-relative path of a uniquely named copy, which a later GET accepts because it lies under the
- * cache root.
+ * app-relative path of a copy named after the image's content; picking an image whose bytes are
+ * already cached returns the existing copy instead of writing another. A later GET accepts that
+ * path because it lies under the cache root.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 using RhinoBanana.Adapters.Storage;
@@ -21,6 +23,11 @@
     internal sealed class PromptImageEndpoint : ApiEndpointBase
     {
         private const string LogContext = "prompt-image";
+        private const string IncomingFilePrefix = ".incoming-";
+        private const string IncomingFileExtension = ".tmp";
+        private const int ContentHashBytes = 16;
+        private const int CopyBufferSize = 81920;
+        private static readonly TimeSpan StaleIncomingAge = TimeSpan.FromHours(1);
 
         protected override TrustedRequestPolicy TrustPolicy => TrustedRequestPolicy.Always;
 
@@ -159,7 +166,9 @@
                 }
 
                 // Reading FileInfo.Length can throw, for example when the file is gone. The
-                // exception message is returned as image_metadata_error.
+                // exception message is returned as image_metadata_error. The copy below counts
+                // the bytes it reads again, so a file that grows after this check is still
+                // refused.
                 try
                 {
                     var maxInboundBytes = AppConstantsProvider.Current.WebServer.MaxInboundBytes;
@@ -179,9 +188,16 @@
                 string cachedPath;
                 try
                 {
-                    // Any failure creating the folder, copying or converting the path is returned
-                    // as cache_write_failed with the exception message.
+                    // A file that passes the size limit while being copied is reported as
+                    // image_too_large, like the check above. Any other failure creating the
+                    // folder, copying or converting the path is returned as cache_write_failed
+                    // with the exception message.
                     cachedPath = CacheSelectedImage(selectedPath, mimeType);
+                }
+                catch (ImageTooLargeException ex)
+                {
+                    LogDebug($"BROWSE rejected (file too large while copying). source='{selectedPath}' maxBytes={ex.MaxBytes}");
+                    return JsonErrorEnvelopeBytes("image_too_large", "Image too large.");
                 }
                 catch (Exception ex)
                 {
@@ -189,7 +205,8 @@
                     return JsonErrorEnvelopeBytes("cache_write_failed", ex.Message);
                 }
                 // FileName is the name of the original picked file, while Path points to the
-                // cached copy.
+                // cached copy. When the same bytes were cached earlier under another name, Path
+                // points to that earlier copy, so its stem can differ from FileName.
                 var fileName = Path.GetFileName(selectedPath);
 
                 return JsonDataEnvelopeBytes(
@@ -225,13 +242,17 @@
         }
 
         /// <summary>
-        /// Copies the source into the cache root as stem-guid.ext and returns the copy's
-        /// app-relative path. For example, cat.png becomes cat- followed by 32 hex digits and .png.
+        /// Stores the source in the cache root as stem-hash.ext and returns the stored file's
+        /// app-relative path. The hash is the first 16 bytes of the content's SHA-256 written as
+        /// 32 lowercase hex digits, so cat.png becomes cat- followed by 32 hex digits and .png.
+        /// When a cached file with the same hash and extension already holds the same bytes, its
+        /// path is returned and no second copy is kept.
         /// </summary>
         private static string CacheSelectedImage(string sourcePath, string mimeType)
         {
             var root = GetPromptImageCacheRoot();
             Directory.CreateDirectory(root);
+            RemoveStaleIncomingFiles(root);
 
             var safeStem = SanitizeFileNamePart(Path.GetFileNameWithoutExtension(sourcePath));
             if (string.IsNullOrWhiteSpace(safeStem))
@@ -252,26 +273,54 @@
                 ext = "." + ext;
             }
 
-            var fileName = $"{safeStem}-{Guid.NewGuid():N}{ext}";
-            var targetPath = Path.Combine(root, fileName);
-            // The combined path is normalized and checked against the root, so the new file can
-            // only be created inside the cache folder.
-            targetPath = Path.GetFullPath(targetPath);
-            if (!PathGuard.IsWithinRoot(root, targetPath))
+            long maxInboundBytes = AppConstantsProvider.Current.WebServer.MaxInboundBytes;
+            // The bytes are first written under a temporary name and hashed as they are written,
+            // so the final name always describes exactly what reached the disk and a half-written
+            // file never carries a name that a later pick could reuse.
+            var tempPath = Path.GetFullPath(Path.Combine(root, $"{IncomingFilePrefix}{Guid.NewGuid():N}{IncomingFileExtension}"));
+            if (!PathGuard.IsWithinRoot(root, tempPath))
             {
                 throw new InvalidOperationException("Invalid cache path.");
             }
 
-            // With overwrite set to false, an existing file with the same name makes File.Copy
-            // throw rather than replace it.
-            File.Copy(sourcePath, targetPath, overwrite: false);
-            // The result is turned back into an app-relative path, the form the GET route
-            // requires.
-            if (!AppDataPath.TryToAppRelativePath(targetPath, out var appRelativePath, out var error))
-            {
-                throw new InvalidOperationException(error ?? "Invalid cache path.");
-            }
-            return appRelativePath;
+            try
+            {
+                var hash = CopyAndHash(sourcePath, tempPath, maxInboundBytes, out var length);
+
+                var existing = FindCachedCopy(root, hash, ext, length);
+                if (existing != null)
+                {
+                    LogDebug($"BROWSE reused cached copy. source='{sourcePath}' cached='{existing}'");
+                    return ToAppRelativePath(existing);
+                }
+
+                var fileName = $"{safeStem}-{hash}{ext}";
+                var targetPath = Path.Combine(root, fileName);
+                // The combined path is normalized and checked against the root, so the new file can
+                // only be created inside the cache folder.
+                targetPath = Path.GetFullPath(targetPath);
+                if (!PathGuard.IsWithinRoot(root, targetPath))
+                {
+                    throw new InvalidOperationException("Invalid cache path.");
+                }
+
+                // A file already under the target name failed the length and hash checks above,
+                // so it is stale or damaged and is replaced by the new copy.
+                if (File.Exists(targetPath))
+                {
+                    File.Delete(targetPath);
+                }
+
+                File.Move(tempPath, targetPath);
+                // The result is turned back into an app-relative path, the form the GET route
+                // requires.
+                return ToAppRelativePath(targetPath);
+            }
+            finally
+            {
+                // Removes the temporary copy whenever it was not moved into place.
+                DeleteQuietly(tempPath);
+            }
         }
 
         /// <summary>
@@ -335,6 +384,62 @@
         }
 
         /// <summary>
+        /// Copies the source to a new file at targetPath while hashing the bytes written, and
+        /// returns the content hash. Throws ImageTooLargeException as soon as more than maxBytes
+        /// have been read, which covers a file that grew after its size was checked.
+        /// </summary>
+        private static string CopyAndHash(string sourcePath, string targetPath, long maxBytes, out long length)
+        {
+            using var sha = SHA256.Create();
+            long total = 0;
+            using (var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var target = new FileStream(targetPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                var buffer = new byte[CopyBufferSize];
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    total += read;
+                    if (total > maxBytes)
+                    {
+                        throw new ImageTooLargeException(maxBytes);
+                    }
+
+                    sha.TransformBlock(buffer, 0, read, null, 0);
+                    target.Write(buffer, 0, read);
+                }
+            }
+
+            sha.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
+            length = total;
+            return FormatContentHash(sha.Hash!);
+        }
+
+        /// <summary>
+        /// Hashes an existing file the same way CopyAndHash hashes a new copy.
+        /// </summary>
+        private static string ComputeContentHash(string path)
+        {
+            using var sha = SHA256.Create();
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return FormatContentHash(sha.ComputeHash(stream));
+        }
+
+        /// <summary>
+        /// Writes the first 16 bytes of a digest as 32 lowercase hex digits.
+        /// </summary>
+        private static string FormatContentHash(byte[] digest)
+        {
+            var builder = new System.Text.StringBuilder(ContentHashBytes * 2);
+            for (var i = 0; i < ContentHashBytes; i++)
+            {
+                builder.Append(digest[i].ToString("x2", System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Throws on failure. The GET handler lets that propagate, while inside browse it is caught
         /// as cache_write_failed.
         /// </summary>
@@ -348,9 +453,122 @@
             return root;
         }
 
+        /// <summary>
+        /// Returns the full path of a cached file whose name ends in -hash.ext (extension compared
+        /// ignoring case) and whose length and content hash match, or null when there is none.
+        /// Candidates that cannot be read are skipped.
+        /// </summary>
+        private static string? FindCachedCopy(string root, string hash, string ext, long length)
+        {
+            var suffix = "-" + hash + ext;
+            foreach (var candidate in Directory.EnumerateFiles(root, "*-" + hash + ".*", SearchOption.TopDirectoryOnly))
+            {
+                var fullCandidate = Path.GetFullPath(candidate);
+                if (!fullCandidate.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ||
+                    !PathGuard.IsWithinRoot(root, fullCandidate))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (new FileInfo(fullCandidate).Length != length)
+                    {
+                        continue;
+                    }
+
+                    if (string.Equals(ComputeContentHash(fullCandidate), hash, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return fullCandidate;
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            return null;
+        }
+
+        private static string ToAppRelativePath(string fullPath)
+        {
+            if (!AppDataPath.TryToAppRelativePath(fullPath, out var appRelativePath, out var error))
+            {
+                throw new InvalidOperationException(error ?? "Invalid cache path.");
+            }
+
+            return appRelativePath;
+        }
+
+        /// <summary>
+        /// Deletes temporary copies left behind by an earlier browse that stopped part way, once
+        /// they are older than an hour. Failures are ignored; the next browse tries again.
+        /// </summary>
+        private static void RemoveStaleIncomingFiles(string root)
+        {
+            var cutoff = DateTime.UtcNow - StaleIncomingAge;
+            try
+            {
+                foreach (var path in Directory.EnumerateFiles(root, IncomingFilePrefix + "*" + IncomingFileExtension, SearchOption.TopDirectoryOnly))
+                {
+                    var name = Path.GetFileName(path);
+                    if (!name.StartsWith(IncomingFilePrefix, StringComparison.OrdinalIgnoreCase) ||
+                        !name.EndsWith(IncomingFileExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (File.GetLastWriteTimeUtc(path) < cutoff)
+                    {
+                        DeleteQuietly(path);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static void LogDebug(string message)
         {
             DebugLogging.TryWriteApi(LogContext, message);
+        }
+
+        /// <summary>
+        /// Raised when the bytes read while caching a picked image pass the inbound byte limit.
+        /// </summary>
+        private sealed class ImageTooLargeException : IOException
+        {
+            public ImageTooLargeException(long maxBytes)
+                : base($"Image exceeded the size limit while copying (more than {maxBytes} bytes).")
+            {
+                MaxBytes = maxBytes;
+            }
+
+            public long MaxBytes { get; }
         }
     }
 }
